Moving between folders in the local track browser loses your place. Opening a folder keeps whatever scroll offset the previous list had, so a new folder often opens part-way down. Going back up to a parent shows that list at an arbitrary spot, not where you were, so finding the next folder in a long music library means scrolling again every time.

The browser should remember, for the rest of the session, where each visited folder was scrolled to and return there. A folder seen for the first time should start at the top. Going up into a parent not yet visited should bring the folder you just left into view. The position saved for the next launch should belong to the folder actually shown.

Today the browser has one idea of scroll position: the ScrollRect's vertical normalized value. SaveScrollPos copies it into the "LastLocalTrackScollValue" preference whenever the list moves, and Start applies it once after the first UpdateView. Navigation itself never touches the scroll. Both MoveUp and the folder branch of OnSelect only set CurrentFolderPath and call UpdateView. That rebuilds the item list under the same content transform and leaves the ScrollRect holding the offset it had for the previous list.

So the position a folder opens at is left over from another list. Entering a subfolder from the middle of a long list shows the new list at a similar offset, or clamped to its end if it is shorter. Going back up shows the parent at a position unrelated to where it was left. The saved preference has the same flaw. It records the last movement of whatever list was showing, so after a navigation it can describe the previous folder.

What I want is a small session memory: a Dictionary from folder to normalized position. SaveScrollPos updates the entry for the current folder whenever the list moves. A single NavigateTo method takes over from the two places that navigate. It first stores the position of the folder being left, then sets CurrentFolderPath and calls UpdateView, then picks a position for the new list and applies it. The chosen position is also written to "LastLocalTrackScollValue" straight away, so the stored value describes the folder now in view and not the one just left. The key name and its meaning as a single float stay the same, so existing saved data still reads correctly.

I keep the memory in memory and do not persist the whole dictionary. Storing one preference per folder would add a growing set of keys, or a new serialized format, in PlayerPrefs. Nothing needs that: the only position that matters across launches is the one for the folder the browser reopens in, and that is what the existing key already holds. Within a session the dictionary is cheap and goes away with the component.

For a folder with no remembered position there are two cases. A folder entered from above starts at the top, which is 1 for verticalNormalizedPosition. A parent reached through MoveUp is different: the user almost always wants to see the folder they just came out of, so MoveUp passes the folder it is leaving to NavigateTo as the one to reveal. That also covers the drive list. MoveUp at C:\ gets null from GetParent, so the view switches to the drives, and the C:\ drive item is revealed.

To reveal an item without depending on row heights or anchors, I map its index onto the scroll range: 1 minus index divided by the item count minus 1. Index 0 gives 1 and the last index gives 0. With items of equal height h, n items, content height n·h and viewport height V, the item at fraction f starts at f·(n−1)·h from the top. The viewport top then sits at f·(n·h−V), and the item top is at or below that and at most V below it. So the item's top edge is always on screen. That needs no knowledge of the prefab's layout and is enough to keep the left folder in view. Lists with fewer than two items, a missing path, or a path that no longer appears in the parent all fall back to the top.

Folder identity needs care. Directory.GetParent returns a FullName, GetDirectories returns full paths, drive items are built as "C:\", and paths from PlayerPrefs or MyMusicPath may carry a trailing separator. A FolderKey helper trims trailing separators and maps null or empty, meaning the drive list, to the empty string. The dictionary uses StringComparer.OrdinalIgnoreCase, and the item lookup uses the same comparison, since drive and folder names compare without case on the platforms this code targets (GetDirs and drive letters are Windows-only anyway). "C:\" and a drive item "C:\" both become "C:", so the drive lookup still matches.

There is a timing problem. The new items are created in the same frame, and ScrollRect converts a normalized position using the current content bounds, which are not laid out yet. An ApplyScrollPos helper therefore forces LayoutRebuilder.ForceRebuildLayoutImmediate on the content, when it is a RectTransform as it should be under a ScrollRect, and clamps the value with Mathf.Clamp01. Clamping matters because elastic overscroll can leave stored values slightly outside 0 to 1.

That rebuild exposes a second problem. ClearView calls Destroy, which only takes effect at the end of the frame, so the old items would still be counted by the layout group during the forced rebuild. ClearView now deactivates each item before destroying it. Layout groups skip inactive children, and the object is destroyed anyway, so nothing else sees a difference.

Start changes in two ways and keeps its order: the saved position is applied before the listener is added. The saved position now goes through ApplyScrollPos, which fixes the same layout issue on first open, and it is also recorded as the memory entry for the starting folder. If the saved folder no longer exists, including the saved null left after MoveUp reached the drive list, Start falls back to the Music folder. In that case the saved position belongs to a different folder, so the Music folder starts at the top instead. When the saved folder does exist, the default of 0 for a missing preference stays as it was.

Consider C:\Music with 40 entries, scrolled to 0.3, where the user opens C:\Music\Rock for the first time. Today Rock appears at whatever offset the ScrollRect still holds from the Music list. With the change it opens at 1, the top, and the preference becomes 1. When the user presses up, Music has 0.3 in the dictionary, so it returns to 0.3 and the preference becomes 0.3. Now take MoveUp from C:\Music into C:\ for the first time, where C:\ lists ten entries and Music is at index 4. Today the view keeps the old offset. With the change the position is 1 − 4/9, about 0.556, which puts Music on screen.

Some behaviour stays as it is. Selecting a file still measures it with FMOD and calls uiModule.SelectTrack. MoveUp is still public with the same signature and still does nothing when already at the drive list. The path label, the item order and the extension filter are not touched. The scene setup that looks up BrowseLocalTrackUI by name is unaffected because no serialized field changes. The file header comment mentions the saved scroll position, so it gets a sentence about the per-folder memory, and the MoveUp and Start comments are updated to match.

Tests should pin down a few things. Round-tripping into a subfolder and back restores the parent's position. A first visit starts at 1. MoveUp into an unvisited parent reveals the child at the index-derived position. MoveUp at a drive root reveals the drive item in the drive list. After any navigation, "LastLocalTrackScollValue" equals the shown folder's position. Finally, when the saved folder has vanished, startup opens at the top of the Music folder.

@@ -3,7 +3,10 @@
  * view lists the drives; otherwise it lists the subfolders and audio files of the current folder.
  * Each entry is a TrackBrowserItem: selecting one either moves into that folder or measures the
  * file with FMOD and hands it to uiModule as the chosen track. The folder and the list's scroll
- * position are kept in PlayerPrefs, so the browser reopens where it was left.
+ * position are kept in PlayerPrefs, so the browser reopens where it was left. Within a session the
+ * scroll position of every visited folder is remembered, so going back to a folder shows the part
+ * of its list that was last in view; a new folder starts at the top, and moving up into an unseen
+ * parent brings the folder just left into view.
  */
 using SoundUtils;
 using System;
@@ -33,6 +36,9 @@
         private Text pathLabel;
 
         private List<TrackBrowserItem> currentItems;
+        // Scroll positions of folders seen in this session, keyed by FolderKey; the drive list uses
+        // the empty key.
+        private Dictionary<string, float> folderScrollPositions;
 
         public string CurrentFolderPath
         {
@@ -62,13 +68,59 @@
             if (!string.IsNullOrEmpty(CurrentFolderPath))
             {
                 // GetParent returns null at a drive root such as C:\, which switches the view to
-                // the drive list.
+                // the drive list. The folder being left is passed on so that the parent list can
+                // bring it into view when that list has no remembered position.
+                string leftFolder = CurrentFolderPath;
                 var dirInfo = Directory.GetParent(CurrentFolderPath);
-                if (dirInfo == null)
-                    CurrentFolderPath = null;
-                else CurrentFolderPath = dirInfo.FullName;
-                UpdateView();
-            }
+                NavigateTo(dirInfo == null ? null : dirInfo.FullName, leftFolder);
+            }
+        }
+
+        private void NavigateTo(string path, string revealPath)
+        {
+            // The position of the folder being left is kept before its items are cleared.
+            folderScrollPositions[FolderKey(CurrentFolderPath)] = scrollView.verticalNormalizedPosition;
+            CurrentFolderPath = path;
+            UpdateView();
+
+            float position;
+            if (!folderScrollPositions.TryGetValue(FolderKey(CurrentFolderPath), out position))
+                position = PositionOfItem(revealPath);
+            ApplyScrollPos(position);
+            // Written at once so that the stored value always belongs to the folder in view.
+            PlayerPrefs.SetFloat("LastLocalTrackScollValue", position);
+        }
+
+        private float PositionOfItem(string path)
+        {
+            // Without an item to reveal the list starts at the top. Otherwise the item's index is
+            // mapped onto the scroll range: index 0 gives 1 (top) and the last index gives 0
+            // (bottom), which keeps the item's top edge inside the viewport.
+            if (string.IsNullOrEmpty(path) || currentItems.Count < 2)
+                return 1f;
+            string key = FolderKey(path);
+            int index = currentItems.FindIndex(x => string.Equals(FolderKey(x.Path), key, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                return 1f;
+            return 1f - (float)index / (currentItems.Count - 1);
+        }
+
+        private static string FolderKey(string path)
+        {
+            // Trailing separators are dropped so that C:\Music\ and C:\Music share one entry.
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private void ApplyScrollPos(float position)
+        {
+            // Items created this frame are not laid out yet, and the ScrollRect converts the
+            // normalized position using the current content size, so the layout is rebuilt first.
+            var contentRect = content as RectTransform;
+            if (contentRect != null)
+                LayoutRebuilder.ForceRebuildLayoutImmediate(contentRect);
+            scrollView.verticalNormalizedPosition = Mathf.Clamp01(position);
         }
 
         // Use this for initialization
@@ -76,25 +128,31 @@
         {
             // Created before UpdateView, whose ClearView walks this list.
             currentItems = new List<TrackBrowserItem>();
+            folderScrollPositions = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
             string lastPath = PlayerPrefs.GetString("LastSelectedDirectory", null);
-            if (Directory.Exists(lastPath))
+            bool restoredLastPath = Directory.Exists(lastPath);
+            if (restoredLastPath)
                 CurrentFolderPath = lastPath;
             else CurrentFolderPath = EmbeddedSound.Instance.MyMusicPath;
 
             UpdateView();
 
-            // The saved position is restored before the listener is added, so restoring it doesn't
-            // write it straight back.
-            var lastScrollPos = PlayerPrefs.GetFloat("LastLocalTrackScollValue", 0);
-            scrollView.verticalNormalizedPosition = lastScrollPos;
+            // The saved position belongs to the saved folder, so the Music folder used in its place
+            // starts at the top. The position is restored before the listener is added, so
+            // restoring it doesn't write it straight back.
+            var lastScrollPos = restoredLastPath ? PlayerPrefs.GetFloat("LastLocalTrackScollValue", 0) : 1f;
+            ApplyScrollPos(lastScrollPos);
+            folderScrollPositions[FolderKey(CurrentFolderPath)] = lastScrollPos;
             scrollView.onValueChanged.AddListener(SaveScrollPos);
         }
 
         private void SaveScrollPos(Vector2 pos)
         {
             // Only updates the in-memory preference; it reaches disk on a later PlayerPrefs.Save,
-            // such as in OnDestroy or on the next folder change.
+            // such as in OnDestroy or on the next folder change. The position is also remembered
+            // for the current folder for the rest of the session.
             PlayerPrefs.SetFloat("LastLocalTrackScollValue", scrollView.verticalNormalizedPosition);
+            folderScrollPositions[FolderKey(CurrentFolderPath)] = scrollView.verticalNormalizedPosition;
         }
 
         private void OnDestroy()
@@ -113,7 +171,12 @@
         private void ClearView()
         {
             for (int i = 0; i < currentItems.Count; i++)
+            {
+                // Destroy only takes effect at the end of the frame; hiding the item at once keeps
+                // it out of the layout that is rebuilt to restore the scroll position.
+                currentItems[i].gameObject.SetActive(false);
                 Destroy(currentItems[i].gameObject);
+            }
             currentItems.Clear();
         }
         private string Number2String(uint number)
@@ -186,8 +249,7 @@
         {
             if (item.isFolder)
             {
-                CurrentFolderPath = item.Path;
-                UpdateView();
+                NavigateTo(item.Path, null);
             }
             else
             {
